The ghost renderer scan looks up the same two layer names again for every renderer it checks, and spreads its exclusions by component type over four separate tests. Make the filtering simpler to read and free of that repetition, with exactly the same renderers getting ghosts as today.

The scan in UpdateGhostRenderer walks every Renderer under the entity and skips the unsuitable ones. The layer test calls LayerMask.NameToLayer("MainEntity") and, when that does not match, LayerMask.NameToLayer("Entity"), once per renderer that has a mesh. Those answers do not depend on the renderer, so the loop keeps asking the same question. Further down, four consecutive tests, one for ParticleRenderer and three for the AnimateFor components, all end in the same bare continue, though they express one rule: this kind of renderer gets no ghost.

I resolve the two layer indices once before the loop and compare each object's layer against them. I keep them as locals rather than static fields, because a field initialiser would move the lookup to a different moment, while a local stays next to the GetComponentsInChildren call that already needs the engine. The four exclusions become one condition joined with ||. A separate predicate method would also work, but the rule has a single use and reads well in place. The fakeShadow name test stays on its own, since it concerns a particular object name and not a component type.

Take MainEntity as index 8 and Entity as index 9. A mesh on layer 0 costs two lookups today and is skipped; afterwards it is skipped by comparing 0 with 8 and 9. A mesh on layer 9 carrying AnimateForShader passes the layer test and is rejected by the second of the three AnimateFor tests; afterwards the combined condition rejects it at the same component, and short-circuiting means AnimateForTransform is still not queried.

For the live renderers the scan returns, an is check on ParticleRenderer gives the same answer as the cast used as a boolean. An entity with no renderers now performs two lookups where it did none, which is harmless. A test should pin down that a plain mesh on either layer gets a GhostMotionBlur, while one on another layer, one named fakeShadow, and one with each AnimateFor component do not.

@@ -34,6 +34,8 @@
         }
         Renderer[] rs = m_MyEntity.gameObject.GetComponentsInChildren<Renderer>();
         GhostMotionBlur ghost = null;
+        int mainEntityLayer = LayerMask.NameToLayer("MainEntity");
+        int entityLayer = LayerMask.NameToLayer("Entity");
         foreach (Renderer render in rs)
         {
             MeshFilter mf = render.GetComponent<MeshFilter>();
@@ -44,7 +46,8 @@
             {
                 continue;
             }
-            if (render.gameObject.layer != LayerMask.NameToLayer("MainEntity") && render.gameObject.layer != LayerMask.NameToLayer("Entity"))
+            int layer = render.gameObject.layer;
+            if (layer != mainEntityLayer && layer != entityLayer)
             {
                 continue;
             }
@@ -52,14 +55,14 @@
             {
                 continue;
             }
-            if ((render as ParticleRenderer))
+            // Particle renderers and renderers with an AnimateFor component get no ghost.
+            if (render is ParticleRenderer
+                || render.GetComponent<AnimateForMaterial>()
+                || render.GetComponent<AnimateForShader>()
+                || render.GetComponent<AnimateForTransform>())
+            {
                 continue;
-            if (render.GetComponent<AnimateForMaterial>())
-                continue;
-            if (render.GetComponent<AnimateForShader>())
-                continue;
-            if (render.GetComponent<AnimateForTransform>())
-                continue;
+            }
             ghost = render.gameObject.GetComponent<GhostMotionBlur>();
             if (null == ghost)
             {
